The dashboard shows the device picture zoomed into a small box in the picture column, and there is no way to look at it more closely. The datasheet, manual and website can be opened from the link list, but the picture cannot. Double-clicking the device picture should open the image file it was loaded from in the system's default viewer. Hovering over the picture should show a hand cursor and the file's path, so users can tell it is clickable. When no picture file is known, the picture should behave as it does today.

The picture box is set up with SizeMode Zoom and docked into the first column of the dashboard. Whatever image the variant info points to is scaled to fit. The state handler loads that image in two places, the File state and the Connected state, through Image.FromFile. After loading, the form keeps no record of which file the image came from. The picture box has no click handling either, so it is purely decorative. The form already knows how to hand a path to the operating system: the link handler in CreateLink calls FileUtils.TryOpenFile and reports exceptions through MessageUtils.Error. Opening the picture file is the same kind of action.

What is missing is the path itself. DeviceImage only wraps pictureboxDevice.Image, and an Image does not carry its source file. So I keep a private string field, devicePicturePath, next to the shared toolTip. I update it through a small helper, SetDevicePicturePath. The helper stores the path, switches the picture box cursor to Cursors.Hand when a path is known and back to Cursors.Default when it is not, and sets the shared toolTip on the picture box to the path. An empty string clears the tip. Using the path as the tooltip text avoids needing a new localized string, and it tells the user exactly what will open.

The ordering matters in the File state. The present lines load the picture inside a try block. A null path clears the image, and a failed load is logged as a warning while the previous image stays. I record the path only after the DeviceImage assignment succeeds. Then the remembered file always matches the picture on screen. When the load throws, the old image and its old path both survive. When the path is null, the image is cleared and so is the recorded path, so double-clicking does nothing and the cursor is the default again. I update the comment above that assignment to say this.

The Connected state is written differently. It calls Image.FromFile(DeviceFile.VariantInfo.Pic) directly and swallows every exception, including the NullReferenceException when DeviceFile or VariantInfo is missing and the ArgumentNullException when Pic is null. I keep that silent style and only expand the one-line try into a block, so the path is recorded after the image is assigned. A null Pic in this state therefore still leaves the old image, and now also the old path, in place. That asymmetry with the File state already exists for the image. Making both states behave the same would change when images are cleared, which is not what this feature is about.

I considered merging the two loading blocks into one helper that loads and records the path together. However, the File state logs failures through Serilog while the Connected state swallows them, and the File state clears the picture on a null path while the Connected state does not. A shared loader would have to pick one behaviour or take flags. Keeping the two call sites and adding one line to each is smaller and leaves the current image behaviour untouched.

The click handler, pictureboxDevice_DoubleClick, returns early when devicePicturePath is null or empty. Otherwise it calls FileUtils.TryOpenFile inside the same try and catch that CreateLink uses, ignoring error_text and showing exceptions through MessageUtils.Error(ex, false). I subscribe it in InitializeComponent next to the other picture box settings, the same way labelFileName.MouseEnter is wired there. DoubleClick rather than Click is deliberate: a single accidental click on a large dashboard area should not launch an external viewer.

Two examples. Say the variant info has Pic set to a path like C:\Devices\probe.png and the manager moves to the File state. Today the image appears zoomed, the cursor over it is the default arrow, and a double-click does nothing. With the new lines the image appears the same way, but hovering shows a hand and a tooltip with that path, and a double-click opens the file through FileUtils.TryOpenFile. Now say the next File transition has a VariantInfo whose Pic is null. Today the picture is cleared. With the new lines it is also cleared, the cursor goes back to the default, the tooltip is emptied, and a double-click returns without doing anything.

Image.FromFile keeps the file open for as long as the Image lives. That is probably harmless here, because an external viewer only needs to read the file. No earlier Image is disposed when a new one is assigned; that is unrelated to this feature and stays as it is.

Two comments need mending. The toolTip summary says it is shared by the labels that use labelFileName_MouseEnter, which stops being the whole truth once the picture box uses it too. The class header describes what clicking a link does, so I add a sentence there about double-clicking the picture. Nothing public changes. Instance, the public labels, ClearLinks and Localize keep their signatures. The singleton creation path used by the main form and by the update tests only gains one more event subscription in InitializeComponent.

A test should pin down three things. First, after a File transition with a valid picture path, the recorded path equals that path and the picture box cursor is Cursors.Hand. Second, after a File transition with a null Pic, the path is null and the cursor is Cursors.Default. Third, after a File transition whose picture fails to load, the previously recorded path is kept. Testing the double-click itself would mean stubbing FileUtils.TryOpenFile, which probably lives in a shared library, so I would check the state instead of launching a viewer.

@@ -6,6 +6,7 @@
  * sources. On each state change the handler rebuilds the link list through CreateLink, reloads the
  * device picture and shows or hides the progress panel. Clicking a link downloads a PDF or text
  * file into the download folder before opening it, or opens any other address directly.
+ * Double-clicking the device picture opens the picture file it was loaded from.
  */
 using garnolia.Interfaces;
 using garnolia.Net;
@@ -28,9 +29,16 @@
         : BaseForm
     {
         /// <summary>
-        /// One tooltip shared by every label that uses labelFileName_MouseEnter.
+        /// One tooltip shared by every label that uses labelFileName_MouseEnter and by the device
+        /// picture, which shows the path of its picture file.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// File the shown device picture was loaded from, or null when no picture file is known.
+        /// Double-clicking the picture opens this file.
+        /// </summary>
+        private string devicePicturePath = null;
 
         #region Fields
 
@@ -182,9 +190,11 @@
                         try
                         {
                             var picturePath = DeviceFile?.VariantInfo?.Pic;
-                            // A null picture path clears the image. A failed load is logged as a
-                            // warning and leaves the previous image in place.
+                            // A null picture path clears the image and forgets the picture file. A
+                            // failed load is logged as a warning and leaves the previous image and
+                            // its file in place, because the path is only recorded after the load.
                             this.DeviceImage = picturePath is not null ? Image.FromFile(picturePath) : null;
+                            SetDevicePicturePath(picturePath);
                         }
                         catch(Exception ex)
                         {
@@ -214,8 +224,14 @@
                     }
 
                     // Unlike the File state, this assumes DeviceFile and VariantInfo are present.
-                    // Any exception, including a null one, is swallowed and the old image stays.
-                    try { this.DeviceImage = Image.FromFile(DeviceFile.VariantInfo.Pic); } catch { }
+                    // Any exception, including a null one, is swallowed and the old image stays
+                    // together with its recorded picture file.
+                    try
+                    {
+                        this.DeviceImage = Image.FromFile(DeviceFile.VariantInfo.Pic);
+                        SetDevicePicturePath(DeviceFile.VariantInfo.Pic);
+                    }
+                    catch { }
 
                     panelDashboardProgress.Visible = true;
                     break;
@@ -250,6 +266,29 @@
                 toolTip.SetToolTip(label, label.Text);
             else
                 toolTip.SetToolTip(label, "");
+        }
+
+        /// <summary>
+        /// Remembers the file behind the shown device picture. With a path the picture shows a hand
+        /// cursor and the path as its tooltip; with null both are reset.
+        /// </summary>
+        private void SetDevicePicturePath(string path)
+        {
+            devicePicturePath = path;
+            pictureboxDevice.Cursor = path != null ? Cursors.Hand : Cursors.Default;
+            toolTip.SetToolTip(pictureboxDevice, path ?? "");
+        }
+
+        /// <summary>
+        /// Opens the picture file in the default viewer. Does nothing while no picture file is
+        /// known; exceptions are shown the same way as for links.
+        /// </summary>
+        private void pictureboxDevice_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(devicePicturePath))
+                return;
+            try { FileUtils.TryOpenFile(devicePicturePath, out var error_text); }
+            catch (Exception ex) { MessageUtils.Error(ex, false); }
         }
 
         /// <summary>
@@ -705,6 +744,7 @@
             pictureboxDevice.SizeMode = PictureBoxSizeMode.Zoom;
             pictureboxDevice.TabIndex = 2;
             pictureboxDevice.TabStop = false;
+            pictureboxDevice.DoubleClick += pictureboxDevice_DoubleClick;
             // 
             // labelDeviceText
             //
